The merge into a multipage TIFF always leaves every single-page input on disk. Callers that only want the combined document must clean up the inputs themselves. Doing that safely means knowing that the merge really finished and that the SDK no longer holds the files open.

Callers should be able to ask the conversion to delete its input files, and only after every page is in the output. A failed merge must leave all inputs where they are. The output file must never be deleted, even when it also appears in the input list. Existing callers keep today's behaviour.

Today Execute takes the list of input paths, the output path and a document name used only in messages. It checks that each input exists and loads as a TIFF. It saves the first file to the output with multipage CCITT4 options, then inserts the remaining files page by page through ImageX.InsertPage. At no point does it touch the inputs beyond reading them, so a caller that builds a document out of scanned single pages ends up with the pages and the merged file side by side.

The gap is real because the caller is in a poor position to clean up correctly. Only Execute knows whether it got past the last InsertPage. Only Execute knows when its ImagXpress instance and the last ImageX have been disposed. A caller deleting after a thrown exception would destroy the only copy of pages that never made it into the output. The natural owner of "delete after a successful merge" is therefore this method.

The existing three-argument signature has to stay. The known call site passes pages, an output path and "Doc", and must keep compiling and keep its inputs. I keep that signature as a thin overload that forwards to a new four-argument Execute with a bool pDeleteSourceFiles set to false. The real work moves into the four-argument version unchanged. An overload fits the class's style better than a property on the instance, because the class holds no state and every Execute call builds and disposes its own SDK objects. A property would be the first piece of state, and its value would leak from one call to the next.

Where the deletion happens matters more than how. The inner try block does the validation, the save and the inserts, and its finally disposes imageX and then imagX. If I deleted inside the inner try, right after the insert loop, the last loaded ImageX, the one read from pFileNames[0], would still be alive. The SDK may well hold that file open, so deleting the first page could fail or behave differently from the others. So the deletion goes after the inner try/catch/finally has completed, still inside the outer try.

Execution can only reach that point when the inner block finished without throwing. Every failure in it is rethrown, either as the ClsExplicitException itself or wrapped in a ClsException, so a failed merge never gets near the delete. By then the finally has run, so both SDK objects are disposed.

Before the delete I set methodName to "Delete source files". If File.Delete throws, for example because another process has a page open or the file is read-only, the outer catch (Exception ex) wraps it in a ClsException with the MethodFailed message. The wrapped exception carries that step name, so a caller can tell a cleanup failure from a conversion failure. The output file is complete at that moment. I consider that acceptable: the caller asked for deletion and should learn that it did not fully happen, instead of silently keeping stray pages.

I considered making deletion best effort and swallowing errors. That would hide a real condition from a caller who explicitly opted in, and every other failure in this method ends up as an exception. The same pattern fits here.

The delete itself lives in a small private static helper, DeleteSourceFiles, next to Execute. Keeping it out of the body keeps Execute's step structure readable. It needs nothing from the instance, only the input list and the output path.

The one edge case that could do damage is an output path that also appears among the inputs. The current code does not forbid that: File.Exists and the TIFF check pass for an existing output, and the save then overwrites it. Deleting every listed input would then delete the result. The helper resolves both paths with Path.GetFullPath and skips any input equal to the output. The comparison uses StringComparison.OrdinalIgnoreCase, because this library targets Windows, where file names are case-insensitive. A relative "all.tif" and an absolute path to the same file therefore compare equal.

A file listed twice is the other edge case. The first pass deletes it. On the second pass, File.Exists returns false and the helper moves on. File.Delete would not throw for a missing file anyway, but the explicit check makes the intent plain.

Path.GetFullPath can throw on malformed paths. By the time the helper runs, every input has passed File.Exists and loaded through ImageX.FromFile, and the output has been written by Save and InsertPage. So all the paths are valid in practice.

Take pages = { "p1.tif", "p2.tif" } and an output of "all.tif". With the current code, or with the three-argument overload, the result is a two-page all.tif with p1.tif and p2.tif still on disk. With pDeleteSourceFiles true, all.tif has the same two pages and p1.tif and p2.tif are gone. If "p2.tif" is not a TIFF instead, the check loop throws ClsExplicitException with OtherImageFormatExpected. The outer catch wraps it as today, the deletion is never reached, and p1.tif survives in both versions. If the list is { "all.tif", "p2.tif" } with output "all.tif" and deletion on, p2.tif is deleted and all.tif stays.

Beyond the code, the header comment of the file describes the flow step by step and should mention the optional deletion. The doc comment on the old Execute should state that it keeps the source files, and the new overload's doc should say when deletion happens and when it does not. The finally comment and the insert-loop comment stay true. The inserts still read the inputs from disk, which is exactly why deletion must wait until after them.

A test should pin down four things. The three-argument call leaves inputs in place. The four-argument call with true removes them and the output still exists. A forced validation failure with true leaves every input intact. Listing the output path among the inputs does not delete the output.

@@ -4,7 +4,8 @@
  * multipage CCITT Group 4 options, and each further file is inserted into that saved file in
  * order. One unlocked ImagXpress instance serves every load, save and insert, and it and the
  * current image are disposed at the end. Failures are rethrown as library exceptions that carry
- * the step name held in methodName.
+ * the step name held in methodName. On request, the input files are deleted once the merge has
+ * succeeded and the SDK objects are released; the output file itself is never deleted.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,24 @@
         /// <summary>
         /// pDocumentName appears only in failure messages. A null or empty list, a missing file or
         /// a non-TIFF file raises ClsExplicitException. Any other failure is wrapped with the
-        /// ConvertTIFFToMTIFFFailed message and then again with MethodFailed.
+        /// ConvertTIFFToMTIFFFailed message and then again with MethodFailed. The source files are
+        /// kept.
         /// </summary>
         public void Execute(string[] pFileNames, string pMultiFileName, string pDocumentName)
+        {
+            Execute(pFileNames, pMultiFileName, pDocumentName, false);
+        }
+
+
+
+        /// <summary>
+        /// Same as the three-argument Execute. When pDeleteSourceFiles is true, the input files
+        /// are deleted after every page has been written and the SDK objects are disposed. A
+        /// failed merge leaves all inputs on disk, and an input that resolves to pMultiFileName is
+        /// never deleted. A failure while deleting is wrapped with MethodFailed and carries the
+        /// step name "Delete source files".
+        /// </summary>
+        public void Execute(string[] pFileNames, string pMultiFileName, string pDocumentName, bool pDeleteSourceFiles)
         {
             // Updated before each step, so a wrapping exception names the step that was running
             // when it failed.
@@ -127,6 +143,14 @@
                     if (imageX != null) imageX.Dispose();
                     if (imagX != null) imagX.Dispose();
                 }
+
+                // Only reached when every page went in; a failure above leaves all inputs on disk.
+                // The SDK objects are released by now, so no input is still held open.
+                if (pDeleteSourceFiles)
+                {
+                    methodName = "Delete source files";
+                    DeleteSourceFiles(pFileNames, pMultiFileName);
+                }
             }
             catch (Evreria.Exceptions.ClsExplicitException ex)
             {
@@ -144,6 +168,27 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Deletes the merged input files. A path that resolves to the output file is left alone,
+        /// so the result is never removed even if it was also listed as an input. A file listed
+        /// more than once is deleted on its first occurrence and skipped afterwards.
+        /// </summary>
+        private static void DeleteSourceFiles(string[] pFileNames, string pMultiFileName)
+        {
+            string outputPath = Path.GetFullPath(pMultiFileName);
+            for (int fileCount = 0; fileCount < pFileNames.Length; fileCount++)
+            {
+                string sourcePath = Path.GetFullPath(pFileNames[fileCount]);
+                // File names are compared without regard to case, as the file system does.
+                if (string.Equals(sourcePath, outputPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (File.Exists(sourcePath))
+                    File.Delete(sourcePath);
+            }
+        }
+
    
     }
 }
